The mission list only works with the mouse, and on a long list the entry it selects can be out of sight. ReDraw always scrolls back to the top, even though the entry it selects is the last one shown. Players on a keyboard or pad cannot move through the missions or press start or unlock.

The arrow keys should move the selection through the shown missions, Home and End should jump to the ends, and Return should press whichever of start or unlock is showing. Keys should be ignored while the unlock window is open, and the list should scroll to keep the selection in view.

Today ReDraw switches off every MissionClick it finds and then walks the missions. It activates each entry up to one past MissionsFinished and breaks once i exceeds MissionsFinished + 1. Inside that loop it calls InvalidateBounds and ResetPosition on the scroll view for every entry. Afterwards it works out the frontier, may show it locked, and calls OnClick on it. Selection only ever changes through a MissionClick's OnClick, which goes back into ClearAll to reset colours, set the preview sprite and pick the button. Nothing in the class reacts to the keyboard, so the list is pointer-only.

The scroll handling works against the selection. ResetPosition returns the view to its start, and it runs last inside the loop. The entry ReDraw then selects is the frontier, and that is always the last entry shown, or the last mission once everything is finished. With MissionsFinished at 4 and ten missions, entries 0 to 5 show and entry 5 is selected, but the view sits at the top. In a panel that clips after a few rows, the highlighted mission and its lock are out of sight. Running InvalidateBounds and ResetPosition once per entry also does nothing the last run does not already do.

I want keyboard navigation to be a feature of this component, because it owns the list, the start and unlock buttons and the unlock window reference. The navigation needs to know how many entries are shown, so ReDraw will record that. I add a visibleCount field that ReDraw sets to zero before the loop and to i + 1 for each entry it activates. With MissionsFinished at -1 it ends at 1. With MissionsFinished at 1 and enough missions it ends at 3. Once every mission is finished it equals MissionsCount. This matches the existing break exactly, so no second copy of the visibility rule is needed.

Moving the selection goes through a new public Select method. It clamps the index to the range 0 to visibleCount - 1, calls OnClick on that entry and scrolls to it. Going through OnClick keeps a single path for selection. MissionClick already passes its number and isLocked to ClearAll and writes SelectedMission, so colours, the preview sprite, the button choice and the mission UnlockSelected will unlock stay consistent without new state. I considered setting SelectedMission and calling ClearAll directly, but that would skip whatever else OnClick does. The comment in ReDraw says that includes setting the level to load.

Select does nothing when clicks is null or visibleCount is zero. ClearAll already assumes an earlier ReDraw, and a key press before the first one should not throw. Since the entry point is public, other menu code could use it later without knowing about the clamp.

For scrolling I use the scroll view's SetDragAmount. This is part of the same NGUI UIScrollView the file already uses. It is probably the only way to place the view at a fraction of its range without computing panel offsets by hand. The amount is mission / (visibleCount - 1), so the first shown entry maps to 0 and the last to 1, and a single entry maps to 0. In the example above, entry 5 of 6 gives 1.0 and entry 4 gives 0.8. This is a proportional placement, not pixel-exact centring, but it is enough to keep the selected row inside the clip for rows of equal height.

ScrollTo first checks shouldMoveVertically. When the content fits in the panel there is nothing to scroll, and forcing a drag amount could shift a short list away from its start. The horizontal amount passed is 0, and for a list that only moves vertically it is probably ignored. Whether the list is set up to move vertically still has to be checked in the scene, but a vertical mission column is the likely layout.

In ReDraw I move InvalidateBounds and ResetPosition out of the loop so they run once, after all entries are active and the bounds are final. After clicks[frontier].OnClick() I call ScrollTo(frontier). The order is now reset, then select, then scroll to the selection. In the ten-mission example the view now ends at the bottom with entry 5 in sight instead of at the top. With MissionsFinished at -1 only entry 0 shows, shouldMoveVertically is probably false, and the view stays where ResetPosition put it, as before. I update the comment above the OnClick call to say the frontier is also scrolled into view. The class header gains a sentence describing the keys.

Update handles the keys. Up and Down call Select with SelectedMission minus or plus one, Home selects 0 and End selects visibleCount - 1. Because Select clamps, Down on the last shown entry and Up on entry 0 reselect the same entry rather than wrapping or walking into hidden entries. Hidden entries are the reused MissionClicks that ReDraw switched off, and selecting one would expose a mission the player has not reached. Return and the keypad Enter press whichever button is active. They send OnClick to it, which is how NGUI delivers clicks to a button's own components. DontRequireReceiver is used so a button without a handler does not log an error.

The unlock window gets priority. While unlockWindow is active in the hierarchy, Update returns at once, so arrows or Return typed into that dialog do not also change the mission behind it or press start. The check tolerates an unassigned unlockWindow, since a scene might not wire that field. Update only runs while this object is active, so the list ignores keys whenever the menu that holds it is hidden.

SelectedMission is static and can be stale from an earlier instance. The next ReDraw resets it through the frontier's OnClick, and Select clamps anything outside the shown range anyway. A locked frontier stays locked when the player arrows away and back. ShowLocked is only called in ReDraw and the lock is probably kept by the entry, so OnClick passes isLocked and the unlock button returns.

For callers nothing changes. The static Redraw, ClearAll, SelectedMission and the public fields keep their names and meanings, and a test that builds the list and checks SelectedMission and the two buttons after ReDraw gets the same values. Useful new tests would call Select with indices below 0 and at or above the shown count and assert the clamped SelectedMission. For MissionsFinished at 1 and three or more missions, Select(5) should leave SelectedMission at 2 with the unlock button active if mission 2 is locked. Select(-1) should give 0 with the start button active. A further test would call Select before any ReDraw and expect no exception and no change.

@@ -4,6 +4,9 @@
  * frontier locked unless LevelUnlocker has unlocked it, then selects it through its own OnClick.
  * ClearAll is the callback that MissionClick uses on every click to reset the colours, update the
  * preview sprite and choose between the start and unlock buttons.
+ * The arrow keys (and Home/End) move the selection through the shown entries, Return presses
+ * whichever of the start and unlock buttons is showing, and the list scrolls to keep the
+ * selected entry in view.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 
     UIScrollView scroll;
     MissionClick[] clicks;
+    /// <summary>
+    /// Number of entries the last ReDraw made visible; keyboard selection stays below it.
+    /// </summary>
+    int visibleCount = 0;
 
     public static int SelectedMission = 0;
     /// <summary>
@@ -39,6 +46,7 @@
         }
 
         scroll = GetComponent<UIScrollView>();
+        visibleCount = 0;
 
         for (int i = 0; i < MainMenu.MissionsCount; i++) {
             // With MissionsFinished at -1 only mission 0 shows; with 1, missions 0 to 2 show.
@@ -46,10 +54,13 @@
             clicks[i].gameObject.SetActive(true);
             clicks[i].SetMission(LevelNames.LevelsNames[i], i);
             clicks[i].ShowNormal();
+            visibleCount = i + 1;
+        }
 
-            scroll.InvalidateBounds();
-            scroll.ResetPosition();
-        }
+        // Bounds are refreshed once all entries are active; the list is scrolled to the
+        // selected entry further down.
+        scroll.InvalidateBounds();
+        scroll.ResetPosition();
 
         // Example with 3 missions: finished 0 gives frontier 1; finished 2 gives 3, which is
         // clamped back to 2 so the last mission is selected instead.
@@ -67,8 +78,9 @@
         MySettings.ScreenName = LevelNames.GetScreenName(MySettings.MissionsFinished);
 
         // Selecting the frontier sets the level to load, the preview sprite and the highlighted
-        // entry.
+        // entry, and the list is scrolled so the frontier is in view.
         clicks[frontier].OnClick();
+        ScrollTo(frontier);
 
         if (clicks[frontier].isLocked) {
             startButton.SetActive(false);
@@ -99,8 +111,55 @@
         }
     }
 
+    /// <summary>
+    /// Selects the shown entry at the given index, clamped to the entries the last ReDraw
+    /// showed, and scrolls it into view. Does nothing before the first ReDraw.
+    /// </summary>
+    public void Select(int mission) {
+        if (clicks == null || visibleCount == 0) return;
+        if (mission < 0) mission = 0;
+        if (mission >= visibleCount) mission = visibleCount - 1;
+
+        // OnClick goes through ClearAll, so colours, preview and buttons follow the selection.
+        clicks[mission].OnClick();
+        ScrollTo(mission);
+    }
+
+    void ScrollTo(int mission) {
+        if (scroll == null || !scroll.shouldMoveVertically) return;
+        // The first shown entry maps to the top (0) and the last shown entry to the bottom (1).
+        float amount = visibleCount > 1 ? (float)mission / (visibleCount - 1) : 0f;
+        scroll.SetDragAmount(0f, amount, false);
+    }
+
     void OnEnable() {
         ReDraw();
+    }
+
+    void Update() {
+        // The unlock window takes the keys while it is open.
+        if (unlockWindow != null && unlockWindow.activeInHierarchy) return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            Select(SelectedMission - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            Select(SelectedMission + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home)) {
+            Select(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End)) {
+            Select(visibleCount - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            if (startButton.activeSelf) {
+                startButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            }
+            else if (unlockButton.activeSelf) {
+                unlockButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            }
+        }
     }
 
     public static void Redraw() {
